When a computer's connection checkbox is toggled in the designer, the host hears about it only after the settings have changed, so it cannot refuse the change or capture the prior state. Announce the change beforehand too; if the host refuses, the settings stay untouched and its exception reaches the caller.

SetValue alters ManualConnectToCompIDs first and only then looks for the site and its IComponentChangeService, to call OnComponentChanged. That service has a two-step contract: OnComponentChanging before the modification and OnComponentChanged after it. A host that checks out a file, vetoes an edit or takes a snapshot for undo normally does so in the first step, and here that step never happens. By the time the host hears anything, the ID is already in the list or gone from it.

I want the service looked up at the top of SetValue, with OnComponentChanging called before the list is touched, and the same service used for the closing notification. I could leave the existing nested lookup at the end and put a second one at the start, but then the two could drift apart, and both calls should clearly go to one service. I also don't catch anything around the first call: a host refuses by throwing, typically a CheckoutException, and letting it pass out of SetValue skips both the list update and OnComponentChanged. Swallowing it would hide the refusal from the caller.

Take a sited component whose list lacks ID 7, with the checkbox for that computer set to true. Today the ID goes in and the service gets one call, OnComponentChanged with old false and new true. Afterwards it gets OnComponentChanging while 7 is still absent, then the ID is added, then the same OnComponentChanged follows. If the host throws from the first call, today's code has no such moment at all, whereas the new code leaves the list without 7.

A component that is null, is not an IComponent, has no Site, or whose site offers no such service still changes the list silently, because the null-conditional lookup yields null in each case. Repeated assignments of the same value still notify, now with both calls, and the old value is still reported as the opposite of the new one. The property rows are constructed as before, so the code creating them needs nothing. A test should pin down the order of the two calls against the list contents for both true and false, the untouched list after a throwing host, and the silent path for an unsited component.

@@ -167,6 +167,15 @@
 
         public override void SetValue(object component, object value)
         {
+            // The service is found only when the component is sited and its site provides one.
+            var site = (component as System.ComponentModel.IComponent)?.Site;
+            var service = (System.ComponentModel.Design.IComponentChangeService)site?.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+
+            // The host is told before the list is touched; if it refuses by throwing, the list
+            // stays as it was.
+            if (service != null)
+                service.OnComponentChanging(component, this);
+
             if ((bool)value)
             {
                 // The presence check keeps repeated true assignments from adding the ID twice.
@@ -179,23 +188,12 @@
                 _connectionSettings.ManualConnectToCompIDs.Remove(_comp.ID);
             }
 
-            // Notification is sent only when the component is sited and its site provides
-            // IComponentChangeService; otherwise the list changes silently.
-            if (component is System.ComponentModel.IComponent)
-            {
-                var site = ((System.ComponentModel.IComponent)component).Site;
-
-                if (site != null)
-                {
-                    var service = (System.ComponentModel.Design.IComponentChangeService)site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
-
-                    if (service != null)
-                    {
-                        // The old value is taken to be the opposite of the new one. For example,
-                        // setting true reports old false and new true.
-                        service.OnComponentChanged(component, this, !(bool)value, value);
-                    }
-                }
+            // Without a service the list changes silently.
+            if (service != null)
+            {
+                // The old value is taken to be the opposite of the new one. For example,
+                // setting true reports old false and new true.
+                service.OnComponentChanged(component, this, !(bool)value, value);
             }
         }
     }
